A proxy record passes on every field and status event of its base record the moment it arrives. Code that triggers several changes in a row makes every listener of the proxy react to each one, often to overlapping fields. We want a way to pause a proxy's events for a while and then get at most one field event, covering every field that changed, and at most one status event. Pauses must nest, and ending one that was never started is an error. Other listeners of the base record are unaffected, and nothing changes for proxies that are never paused.

The proxy exists so that a record can be shared under its own count, and part of that job is raising the base record's events again with the proxy as sender. Today both handlers do so unconditionally: if anyone listens to FieldsChangedEvent it is raised with the list just received, and if anyone listens to StatusChangedEvent it is raised with the proxy. Nothing lets a holder say that a burst is coming and that one notification at the end is enough.

The cost falls on listeners. Suppose the base record reports Bid and Ask, then Ask and Last, then a status change. A listener on the proxy is called three times, and Ask is handled twice. If each call repaints or recalculates something, the first two passes are probably wasted, because the listener reads current values anyway and only the last state matters.

The proxy is the right place for this. Pausing the base record would silence everyone who listens to it directly or through another proxy, and they have not asked for that. The proxy has its own event lists, so holding there reaches only the proxy's own listeners. It does reach all of them, though, and since a proxy is shared, the comment on HoldEvents says so and asks for holds to be short.

One alternative is to detach from the base record's events during a pause and attach again afterwards. That is less code, but it forgets which fields changed, and the resuming side would have to announce every field or none. I want the final event to be exact, so the subscription stays as it is and the handlers decide whether to forward or to keep the change back.

A counted pair of methods fits the way this class already works with its reference count. A plain on/off switch would fail as soon as two pieces of code pause the same proxy, since the first to finish would let events through while the second is still in the middle of its work. With myEventHoldCount, only the release that brings the count to 0 lets anything out. EventsHeld tells whether a hold is in force.

An unmatched ReleaseEvents needs a decision. If the count simply went to -1, the next HoldEvents would bring it back to 0 and hold nothing, and the fault would surface far from its cause. So a release at 0 throws InvalidOperationException before the count changes. This is a new method, so no present caller can meet that exception.

For fields, I collect the reported ones in an ArrayList, adding each only if it is not there yet, which keeps the order in which they were first reported. Contains is a linear search, but a record probably has few fields and a hold is short, so a hash table would buy nothing and would lose the order. The list is null when no field event is waiting, which also means that an event with an empty list still leads to one event on release. I take it that the base record always reports an array and never null; that still has to be checked against the record implementations.

Status events carry nothing except their sender, so a flag is enough. With the example above, a hold followed by a release gives one field event with Bid, Ask and Last, then one status event. Without a hold the count is 0, both new conditions are false, and the same three calls go out with the same arguments as now.

The order on release is fixed: fields first, then status. If a status change arrived before a field change during the hold, that relative order is lost. I accept this, because by then a listener would read the newest values and status in either case, and keeping the order of merged events would have no clear meaning.

Reads are not frozen. During a hold the proxy still reads straight from the base record, so a caller may see a new value before the event that announces it. Freezing values would need a copy of the record, which is a different feature. The comment on HoldEvents states this so that nobody takes a hold for a snapshot.

Listeners can call back into the proxy while the held events go out. I therefore clear the field list before raising the event, so that a listener which holds and releases again does not get the same fields a second time. Before raising the status event I look at the hold count again: if a field listener has started a new hold, the status event waits for that hold to end. If a field listener throws, the exception reaches whoever released, and the status event stays marked until a later release; a late status event does no harm, since it only invites a fresh look.

Dispose needs care as well. The parent disposes its proxies, and that may happen while a hold is open. After it the proxy has no base record, so an event raised then would invite listeners to query something that is gone. Dispose therefore drops whatever is kept back. It leaves the hold count alone on purpose, so a holder that releases afterwards is still matched, gets no exception and triggers no event. The same clearing covers a field listener that disposes the proxy during a release, because the status flag is then already false.

Serialization stays as it is: only the base record is written, and a hold belongs to running code, not to the data. A proxy that is read back starts with a hold count of 0 and forwards at once. Writing the hold would change the stored format and could leave a loaded proxy silent for ever, with nobody left to release it. I extend the comment on GetObjectData to say this. There is no locking, just as the class has none around its reference count.

Tests should pin down the merged example with its exact field order, and that two holds with one release still raise nothing. They should also cover a hold with no changes raising nothing on release, an extra release throwing, and a release after Dispose being silent. Two further cases matter: a listener on the base record itself still hears every event during a hold on the proxy, and a field listener that starts a new hold does not receive the status event until that hold is released.

@@ -1,13 +1,15 @@
 /*
  * Wraps a base Record so that it can be shared under its own reference count. Reads and status
  * queries go straight to the base record. The base record's field and status events are raised
- * again with the proxy as sender. Each change to the proxy's count is reported to the parent
+ * again with the proxy as sender. Between HoldEvents and ReleaseEvents they are kept back, and
+ * at most one of each kind follows. Each change to the proxy's count is reported to the parent
  * ProxyRecordFacet. The proxy holds one reference on the base record and one event subscription
  * from construction or OnDeserialization until Dispose. Serialization writes only the base record.
  */
 namespace DalleZo.Avalanche.ProxyKitSupport
 {
 	using System;
+	using System.Collections;
 	using System.Runtime.Serialization;
 	using System.Windows.Forms;
 
@@ -33,6 +35,20 @@
 		/// in both constructors.
 		/// </summary>
 		int myRefCount;
+		/// <summary>
+		/// Counts the HoldEvents calls that still wait for their ReleaseEvents. Base events are
+		/// forwarded at once only while this is 0.
+		/// </summary>
+		int myEventHoldCount;
+		/// <summary>
+		/// The fields reported during a hold, each listed once, in the order first reported; null
+		/// when no field event is waiting.
+		/// </summary>
+		ArrayList myHeldFields;
+		/// <summary>
+		/// True when at least one status event arrived during a hold and is still waiting.
+		/// </summary>
+		bool myStatusEventHeld;
 
 		#endregion
 
@@ -83,7 +99,8 @@
 
 		/// <summary>
 		/// Only the base record is written; on reading, the parent comes from the context and the
-		/// count starts again at 1.
+		/// count starts again at 1. Holds on events are not written either, so a proxy that is read
+		/// back forwards its events at once.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -105,6 +122,11 @@
 				UnsubscribeFromBaseEvents();
 				myBaseObject.DecrementRefCount();
 				myBaseObject = null;
+
+				// Events still kept back are dropped, since listeners could no longer query the
+				// proxy. The hold count stays, so that a later ReleaseEvents is still matched.
+				myHeldFields = null;
+				myStatusEventHeld = false;
 			}
 		}
 
@@ -198,6 +220,49 @@
 
 		#endregion
 
+		#region Holding of Events
+
+		/// <summary>
+		/// True while at least one HoldEvents call has not been matched by ReleaseEvents.
+		/// </summary>
+		public bool EventsHeld
+		{
+			get
+			{
+				return myEventHoldCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Keeps back the field and status events of this proxy until the matching ReleaseEvents.
+		/// Calls nest. The hold applies to all listeners of this proxy, so it should be short;
+		/// listeners of the base record itself are not affected. Reads are not frozen: they still
+		/// return the current values of the base record.
+		/// </summary>
+		public void HoldEvents()
+		{
+			myEventHoldCount += 1;
+		}
+
+		/// <summary>
+		/// Ends one HoldEvents call. When the last one ends, at most one field event and then at
+		/// most one status event are raised for what arrived meanwhile, e.g. changes of fields
+		/// A, B and then B, C give one event with A, B, C.
+		/// </summary>
+		public void ReleaseEvents()
+		{
+			// A negative count would silently cancel the next HoldEvents.
+			if (myEventHoldCount == 0)
+				throw new InvalidOperationException("ReleaseEvents was called without a matching HoldEvents.");
+
+			myEventHoldCount -= 1;
+
+			if (myEventHoldCount == 0)
+				RaiseHeldEvents();
+		}
+
+		#endregion
+
 		#region Private Methods
 
 		void SubscribeToBaseEvents()
@@ -214,14 +279,65 @@
 
 		void BaseObject_FieldsChangedEvent(Record record, RecordField[] changedFields)
 		{
+			if (myEventHoldCount > 0)
+			{
+				KeepBackFields(changedFields);
+				return;
+			}
+
 			// Listeners get this proxy as the sender, not the base record, while the list of
 			// changed fields is passed through unchanged.
 			if (FieldsChangedEvent != null)
 				FieldsChangedEvent(this, changedFields);
 		}
 
+		void KeepBackFields(RecordField[] changedFields)
+		{
+			// The list is created even for an empty report, so that an event still follows.
+			if (myHeldFields == null)
+				myHeldFields = new ArrayList();
+
+			foreach (RecordField field in changedFields)
+			{
+				if (!myHeldFields.Contains(field))
+					myHeldFields.Add(field);
+			}
+		}
+
+		void RaiseHeldEvents()
+		{
+			if (myHeldFields != null)
+			{
+				// The list is cleared before the event goes out, so that a listener which holds
+				// and releases again does not get the same fields twice.
+				RecordField[] changedFields =
+					(RecordField[])
+					myHeldFields.ToArray(typeof (RecordField));
+				myHeldFields = null;
+
+				if (FieldsChangedEvent != null)
+					FieldsChangedEvent(this, changedFields);
+			}
+
+			// A field listener may have started a new hold, in which case the status event waits
+			// for it, or disposed the proxy, in which case the flag is already false.
+			if (myStatusEventHeld && myEventHoldCount == 0)
+			{
+				myStatusEventHeld = false;
+
+				if (StatusChangedEvent != null)
+					StatusChangedEvent(this);
+			}
+		}
+
 		void BaseObject_StatusChangedEvent(StatusSource source)
 		{
+			if (myEventHoldCount > 0)
+			{
+				myStatusEventHeld = true;
+				return;
+			}
+
 			if (StatusChangedEvent != null)
 				StatusChangedEvent(this);
 		}
